A job panel can only say yes or no when asked whether it is printable under a host printer's setting. The same "no" covers a panel that has not been laid out yet, one whose output rectangle is empty, and one whose image is longer than the setting allows. These call for different responses: wait for the layout, correct the size, or turn or shorten the image. Let callers find out which of the three holds a panel back. The existing yes/no question must stay available and give the same answers as today, and nothing new should be stored or sent.

IsPrintable works through two checks and folds everything into a bool. First it takes ScaledAbsoluteOutputRectangle and returns false when that is null or when its Area is zero. Then, if a host printer setting is given, has a MaximumImageLength above zero and uses the Minimize behaviour, it works out the length along the feed and returns whether that length is within the maximum. Otherwise it returns true.

The need comes from that folding. By the time the method returns false it already knows which check failed, but it throws the knowledge away. A caller that wants to tell an operator what is wrong has to repeat the null check, the area check and the rotation-dependent choice between width and height. That last part is easy to get wrong, and a second copy of the rules would drift from this one.

The first check in fact hides two cases. The comment on ScaledAbsoluteOutputRectangle says it is null until the panel is laid out, so null is an ordinary early state that passes by itself. A rectangle that exists but has zero area is different: layout has happened and produced nothing that can be printed, so waiting does not help. I want those two kept apart, which means splitting the combined condition into two, with the null test still first so that Area is never read on a null rectangle.

So the method that holds the rules becomes GetPrintability and returns a small enum, LantavoJobPanelPrintability, with Printable, NotLaidOut, NoOutputSize and ImageTooLong. IsPrintable stays with its present signature and compares that result with Printable. There is then one set of rules and two ways of asking, and the two cannot disagree.

I consider returning a message text instead, but a model class is a poor place to choose wording, and callers would end up comparing strings to decide what to do. Separate boolean questions, one per cause, are another option; they would let a caller ask them in the wrong order or forget one, and the length question would still need the output size checked first. A single value with the order settled inside the method avoids both.

I make it a method rather than a property for two reasons. The answer depends on the host printer setting, so it needs an argument. Also, the program keeps panels in a database set, and a method adds no member that persistence or serialization might pick up. The enum carries no serialization attributes either, since nothing here stores or sends it. The rectangle's own DataMember and its type are left alone; only its comment gains a pointer to the NotLaidOut value.

Take a panel whose rectangle is 600 wide and 1200 high, with no output rotation, and a setting with a maximum of 1000 and the Minimize behaviour. Today the length is the height, 1200, the comparison 1200 <= 1000 fails and the caller gets false. With the new lines the same comparison yields ImageTooLong, and IsPrintable still gives false. If the same panel is turned by Deg90, the length is the width, 600, which is within 1000: true today, and Printable and true afterwards.

Now take a panel that has no output rectangle at all, under the same setting. Today it gives false, indistinguishable from the 1200 case above. Afterwards GetPrintability gives NotLaidOut. A rectangle with a width of 600 and a height of 0, whose Area is then presumably zero, also gives false today and gives NoOutputSize afterwards. IsPrintable answers false for both, as it does now.

The boundaries deserve care because the yes/no answers must not move. I keep the comparison as imageLength <= MaximumImageLength and merely choose between two values with it, rather than inverting it into an early exit. A length of exactly 1000 against a maximum of 1000 therefore remains printable, and any odd floating-point value that fails the comparison today still fails it. A null setting, a maximum of zero or any behaviour other than Minimize still skips the length check, so a laid out panel with a nonzero area is Printable there.

Only one cause is reported at a time, and the order is fixed: missing layout, then empty size, then length. That suits the data, because the length means nothing until there is a rectangle with some size. Printable comes first in the enum as the "nothing wrong" value. The numeric values matter little, since the result is computed on request and this change keeps it nowhere.

Other files probably call IsPrintable, and they need no change, because its name, parameter and return type are the same. I do not convert any of them here; which of them should show the cause is a separate decision for the places that talk to an operator. The comments need attention, though: the description of the rules belongs with GetPrintability, where the rules now are, and IsPrintable gets a short comment that refers to it.

A test should pin down each of the four values with a panel built for it, and check alongside each that IsPrintable is true only for Printable. It should include the length exactly at the maximum, the same over-long rectangle with and without a quarter turn, and the over-long rectangle with a null setting and with a maximum of zero, both of which must come out as Printable. A null rectangle combined with a limiting setting should give NotLaidOut, which also fixes the order of the checks.

@@ -2,6 +2,32 @@
 {
     using System.Collections.Generic;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Whether a panel can be printed, and if not, what holds it back.
+    /// </summary>
+    public enum LantavoJobPanelPrintability
+    {
+        /// <summary>
+        /// The panel can be printed.
+        /// </summary>
+        Printable,
+
+        /// <summary>
+        /// The panel has no output rectangle yet.
+        /// </summary>
+        NotLaidOut,
+
+        /// <summary>
+        /// The panel has an output rectangle, but its area is zero.
+        /// </summary>
+        NoOutputSize,
+
+        /// <summary>
+        /// The panel is longer along the feed than the host printer's setting allows.
+        /// </summary>
+        ImageTooLong
+    }
 
     /// <summary>
     /// One panel of a job area: the part printed on one width of media.
@@ -52,7 +78,8 @@
         public LantavoMillimeterRectangle Rectangle { get; set; }
 
         /// <summary>
-        /// The scaled output rectangle of the panel on the media; null until it is laid out.
+        /// The scaled output rectangle of the panel on the media; null until it is laid out
+        /// (<see cref="LantavoJobPanelPrintability.NotLaidOut"/>).
         /// </summary>
         [DataMember]
         public LantavoMillimeterRectangle ScaledAbsoluteOutputRectangle { get; set; }
@@ -79,28 +106,45 @@
         }
 
         /// <summary>
-        /// Whether the panel can be printed under the host printer's setting: it has an output size, and where
+        /// Tells whether the panel can be printed under the host printer's setting, and if not, what holds it back.
+        /// It can be printed if it is laid out with an output size, and where
         /// images longer than the setting's maximum length are held back (<see cref="LantavoMaximumImageLengthBehavior.Minimize"/>),
         /// its length along the feed (its width when turned a quarter) is not beyond that maximum.
         /// </summary>
         /// <param name="hostPrinterSetting">The setting of the host printer.</param>
-        /// <returns>True if the panel can be printed.</returns>
-        public bool IsPrintable(LantavoHostPrinterSetting hostPrinterSetting)
+        /// <returns>Printable, or the first cause found that holds the panel back.</returns>
+        public LantavoJobPanelPrintability GetPrintability(LantavoHostPrinterSetting hostPrinterSetting)
         {
             var rectangle = ScaledAbsoluteOutputRectangle;
-            if (rectangle == null || rectangle.Area == default(double))
+            if (rectangle == null)
             {
-                return false;
+                return LantavoJobPanelPrintability.NotLaidOut;
+            }
+
+            if (rectangle.Area == default(double))
+            {
+                return LantavoJobPanelPrintability.NoOutputSize;
             }
 
             if (hostPrinterSetting != null && hostPrinterSetting.MaximumImageLength > 0 && hostPrinterSetting.MaximumImageLengthBehavior == LantavoMaximumImageLengthBehavior.Minimize)
             {
                 var rotation = JobArea?.EffectiveScalingPlacement?.OutputRotation;
                 var imageLength = rotation == LantavoRotation.Deg90 || rotation == LantavoRotation.Deg270 ? rectangle.Size.Width : rectangle.Size.Height;
-                return imageLength <= hostPrinterSetting.MaximumImageLength;
+                return imageLength <= hostPrinterSetting.MaximumImageLength ? LantavoJobPanelPrintability.Printable : LantavoJobPanelPrintability.ImageTooLong;
             }
 
-            return true;
+            return LantavoJobPanelPrintability.Printable;
+        }
+
+        /// <summary>
+        /// Whether the panel can be printed under the host printer's setting; <see cref="GetPrintability"/> has the
+        /// rules and tells what holds back a panel that cannot.
+        /// </summary>
+        /// <param name="hostPrinterSetting">The setting of the host printer.</param>
+        /// <returns>True if the panel can be printed.</returns>
+        public bool IsPrintable(LantavoHostPrinterSetting hostPrinterSetting)
+        {
+            return GetPrintability(hostPrinterSetting) == LantavoJobPanelPrintability.Printable;
         }
     }
 }
